The record entry dialog handles tables that take several rows, but adding a row always closes it. Someone with five rows to enter must reopen the dialog five times. When adding, the user should also be able to save the current row and carry on with a fresh, blank one in the same window, under the same amount checks. Finishing on blank boxes after that must not leave an empty row behind. Editing an existing row, and adding a single row with Save, should work as they do today, including the recalculation flag.

Today cmdSave_Click does everything in one go. It checks the amounts, inserts a row when mstrAction is "Add", writes the box values with an update, sets gblnNeedToCallCalculation and calls Close(). The only way to store a row therefore also ends the dialog. That suits Edit, which concerns one existing row, but it is awkward for Add, because the class serves tables that hold several rows.

The code below the button is nearly ready for repeated adds. On Add, every save runs its own "insert into" and takes a new mstrRecordID from the result, so a second save in the same window targets a new row and not the previous one. What ties the dialog to a single row is the Close() at the end. I therefore move the checking and storing into a private SaveRecord that returns false when an amount is wrong and true once the row is stored. Each button then decides what happens to the window.

I prefer a second button to changing what Save does. Users expect Save to finish, and the calling forms probably continue as soon as the dialog closes. The new button, captioned "Save && New" so that WinForms shows a single ampersand, is only added to the form when the action is "Add", because on Edit there is no next row to move to. It sits to the left of Save: it starts at 285 and is 90 wide, so it ends at 375, ten pixels before Save at 385. The form's size does not need to change. The row dialogs that derive from this class keep their constructor calls and their IsAmount overrides, and gain the button without any change of their own.

Blank boxes need care. Once Save & New has cleared the form, a user who has finished will naturally press Save. Without a special case, that press would insert a row and fill it with empty strings. I keep a private flag, mblnRowAdded, which is set after a successful Save & New. When it is set and every box is blank, Save simply closes. When it is not set, Save on a blank form stores the row just as it does now, so I am not altering that behaviour for a first row or for Edit.

For the new button itself, I skip saving whenever all boxes are blank, even for the first row. A double click would otherwise store the real row and then an empty one. In that case the handler also clears errproRecord, because an error icon left by an earlier bad amount would no longer be true once the box is empty. The handler then puts the focus in the first box, as it also does after a successful save.

Suppose a user adds two rows with the amounts 1500 and 2500. Under the present lines, typing 1500 and pressing Save stores the row and closes the window, so 2500 needs the dialog opened again. Under the new lines, Save & New stores 1500, empties the boxes and returns the focus to the first one. The user then types 2500 and presses Save, which inserts a second row and closes. If the user presses Save & New for 2500 as well and then Save on the blank boxes, there are still exactly two rows.

If the user types "12x" in an amount box, SaveRecord marks it and returns false. Neither button then closes the window or clears what was typed, so the input can be corrected. The flag gblnNeedToCallCalculation is set by each successful save and is not reset afterwards. It is therefore still true if the user leaves through the window's close box after Save & New. I expect callers to reload their list after the dialog closes, and that should be checked for any that assume a single new row.

Tests should pin down that two saves through the new button produce two rows with different keys, and that a blank Save afterwards adds none. They should also check that a rejected amount keeps the typed text, that the button is absent on Edit, and that a plain Save on Add still stores one row and closes.

@@ -9,7 +9,8 @@
     /// The entry dialog of one row of a multiple-entry table, for the row dialogs whose code is not in
     /// the tree (each a constructor-only subclass naming its table and columns): one box a column, the
     /// stored row shown on Edit, Save adds the row (Add) or updates it and sets
-    /// gblnNeedToCallCalculation; amounts must be numbers. The row's key is the column
+    /// gblnNeedToCallCalculation; on Add a second button saves the row and stays open with blank
+    /// boxes for the next one; amounts must be numbers. The row's key is the column
     /// &lt;table&gt;ID, as XMLConnect's insert gives it.
     /// </summary>
     public class ZentaNexRecordEntry : Form
@@ -22,6 +23,8 @@
         protected TextBox[] txtValues;
         protected ErrorProvider errproRecord = new ErrorProvider();
         protected Button cmdSave = new Button();
+        protected Button cmdSaveNew = new Button();
+        private bool mblnRowAdded = false;
 
         protected ZentaNexRecordEntry(string strTitle, string strTable, string strAction, string strRecordID, string[] strColumns, string[] strCaptions)
         {
@@ -37,6 +40,13 @@
             cmdSave.Text = "Save"; cmdSave.Name = "cmdSave"; cmdSave.Location = new Point(385, 20 + strColumns.Length * 28);
             cmdSave.Click += cmdSave_Click;
             Controls.Add(cmdSave);
+            if (string.Equals(mstrAction, "Add", StringComparison.OrdinalIgnoreCase))
+            {
+                cmdSaveNew.Text = "Save && New"; cmdSaveNew.Name = "cmdSaveNew";
+                cmdSaveNew.Location = new Point(285, cmdSave.Top); cmdSaveNew.Size = new Size(90, cmdSave.Height);
+                cmdSaveNew.Click += cmdSaveNew_Click;
+                Controls.Add(cmdSaveNew);
+            }
             ClientSize = new Size(480, 55 + strColumns.Length * 28);
             if (string.Equals(mstrAction, "Edit", StringComparison.OrdinalIgnoreCase))
             {
@@ -49,7 +59,8 @@
         /// <summary>Whether the column holds an amount (checked as a number); the others are dates' parts or text.</summary>
         protected virtual bool IsAmount(string strColumn) { return false; }
 
-        private void cmdSave_Click(object sender, EventArgs e)
+        /// <summary>Checks the amounts and stores the row; false when an amount is wrong and nothing was stored.</summary>
+        private bool SaveRecord()
         {
             errproRecord.Clear();
             bool blnErr = false;
@@ -59,7 +70,7 @@
                     errproRecord.SetError(txtValues[i], "Enter an amount.");
                     blnErr = true;
                 }
-            if (blnErr) return;
+            if (blnErr) return false;
             if (string.Equals(mstrAction, "Add", StringComparison.OrdinalIgnoreCase))
                 mstrRecordID = XMLConnect.XMLQuery("insert into " + mstrTable).Rows[0][mstrTable + "ID"].ToString();
             string strSet = "";
@@ -67,7 +78,35 @@
                 strSet += (i > 0 ? "," : "") + mstrColumns[i] + "='" + txtValues[i].Text.Trim().Replace("'", "''") + "'";
             XMLConnect.XMLQuery("update " + mstrTable + " set " + strSet + " where " + mstrTable + "ID=" + mstrRecordID);
             gblnNeedToCallCalculation = true;
-            Close();
+            return true;
+        }
+
+        private bool AllBlank()
+        {
+            foreach (TextBox txt in txtValues)
+                if (txt.Text.Trim() != "") return false;
+            return true;
+        }
+
+        private void cmdSave_Click(object sender, EventArgs e)
+        {
+            // blank boxes after Save & New mean that there is no further row to add
+            if ((mblnRowAdded && AllBlank()) || SaveRecord())
+                Close();
+        }
+
+        private void cmdSaveNew_Click(object sender, EventArgs e)
+        {
+            if (AllBlank())
+                errproRecord.Clear();
+            else
+            {
+                if (!SaveRecord()) return;
+                mblnRowAdded = true;
+                foreach (TextBox txt in txtValues)
+                    txt.Text = "";
+            }
+            txtValues[0].Focus();
         }
     }
 }
